The countdown shown under each light can read "Next Light eta 00 sec" while the light is still lit, and it shows a rounded value rather than the time actually left. The wait also subtracts 0.1 from a float over and over, so rounding error can add an extra tick. The countdown should round up to whole seconds, and each light should wait exactly its whole-second delay.

In HandleLightSourceState the delay for the current light is rounded up to whole seconds. It is then stored in a float, delaySeconds, and the inner loop subtracts GAME_UPDATE_TIME_STEP (0.1f) from it on every pass until it is no longer above zero. That float does two jobs. It is the loop counter, and it is also the value passed to the "{0:00}" format in the countdown text.

Both jobs have problems. As a counter, 0.1f cannot be stored exactly, so after dozens of subtractions the value can drift. If it is left slightly above zero, the loop runs one more step, waits another 0.1 s and fades the light with a ratio near zero. As a display value, the "00" format rounds to the nearest whole number. For a 4-second delay the text reads "04" at 4.0 and 3.9, which is fine. But it also reads "04" down to about 3.5, then "03", and at 0.4 and below it reads "00" while the light is still on. That is misleading in a game where the player decides whether to cash out based on that number.

My fix is to count whole steps as integers. The number of steps per second comes from GAME_UPDATE_TIME_STEP, which gives 10. The total is the rounded-up delay times that, so a roll of 3.4 gives 4 seconds and exactly 40 steps. The loop counts stepsLeft down from the total to 1. The seconds shown are stepsLeft divided by steps per second, rounded up in integer arithmetic. That gives 4 for steps 40 to 31, 3 for steps 30 to 21, and 1 for the final ten steps, so the text never reads 00 while waiting. The intensity ratio becomes stepsLeft over totalSteps. That is 40/40 = 1 at the start and 1/40 = 0.025 on the last step, the same endpoints the float version aimed for. After the loop the light goes out through UpdateGameState as before.

I considered keeping the float and wrapping the display in Mathf.CeilToInt. That would fix the text but not the drift. CeilToInt on a value such as 3.0000002 would also show 4 when it should show 3. Integer counting fixes both with one counter. The integer division for the display avoids the same float edge.

For edge cases: a delay range of (0, 0) gives zero total steps, so the loop is skipped, and no division by totalSteps happens, just as the float loop was skipped before. The header comment about whole-second delays stays true, and I reword the example comment to say the loop runs exactly 40 steps. A test should use delayPerLight of (2, 2) and check two things. While more than six lights remain, the countdown reads "02" and then "01" but never "00". Each light goes out after exactly 20 steps of 0.1 s.

@@ -138,18 +138,21 @@
 
 			float delaySeconds = UnityEngine.Random.Range(delayFromTo.x, delayFromTo.y);
 
-			// For example, a range of (2, 5) might give 3.4, which rounds up to 4, so the loop
-			// below runs about 40 steps of 0.1 s.
-			delaySeconds = Mathf.CeilToInt(delaySeconds);
-
-			float initialDelaySeconds = delaySeconds;
-
-			while (delaySeconds > 0)
+			// For example, a range of (2, 5) might give 3.4, which rounds up to 4 seconds, so the
+			// loop below runs exactly 40 steps of 0.1 s. Steps are counted as whole numbers so
+			// float rounding can never add an extra step.
+			int stepsPerSecond = Mathf.RoundToInt(1 / GAME_UPDATE_TIME_STEP);
+			int totalSteps = Mathf.CeilToInt(delaySeconds) * stepsPerSecond;
+
+			for (int stepsLeft = totalSteps; stepsLeft > 0; stepsLeft--)
 			{
 				// The countdown is shown only while more than six lights remain lit.
 				if (currentAliveStatus > 5)
 				{
-					countdownText.text = string.Format("Next Light eta {0:00} sec", delaySeconds);
+					// Whole seconds left, rounded up so it never reads 00 before the light goes out.
+					int secondsLeft = (stepsLeft + stepsPerSecond - 1) / stepsPerSecond;
+
+					countdownText.text = string.Format("Next Light eta {0:00} sec", secondsLeft);
 				}
 				else
 				{
@@ -157,9 +160,7 @@
 				}
 
 				// The ratio falls from 1 toward 0, fading the current light toward offColor.
-				UpdateCurrentIntensity(delaySeconds / initialDelaySeconds);
-
-				delaySeconds -= GAME_UPDATE_TIME_STEP;
+				UpdateCurrentIntensity((float)stepsLeft / totalSteps);
 
 				yield return Timing.WaitForSeconds(GAME_UPDATE_TIME_STEP);
 			}
